The curler step only works for one head shape. The three hair areas that trigger a curl, their strand names and the number of curls that ends the step are fixed in code, so nobody can fit the step to a character with a wider head or a different number of strands. Make the areas and strands adjustable per curler in the inspector, and let the step finish once every configured strand is curled. Outline the areas in the scene view when a curler is selected, flagging any without a tint material. Untouched curlers must play exactly as today.

MoveTransform decides whether the pointer has reached a strand with three separate conditions. Each compares planeInput against literal bounds, checks that curlyAnimList does not already hold the strand, and then runs the same sequence: record the strand, clear canPlayAnim, destroy the 3D curler, clear enableDrag, end the drag, start PlayCurlyAnim, show the mask and tint a material. The only real differences are the x range, the clip name and the index into mats.

The layout of the hair is therefore stored as code. The areas share y between 0.88 and 1.50 and divide x into -0.13 to -0.06, -0.06 to 0.06, and 0.06 to 0.13. These are world coordinates measured for one head. A second head with other proportions needs other numbers, and there is nowhere to enter them except the source, where they apply to every curler at once.

The strand count is a second copy of the same knowledge. PlayCurlyAnim runs the oil sequence when curlyAnimList.Count equals 3. If somebody writes a fourth condition into MoveTransform, the finish still begins after the third curl, and a layout with two strands never finishes at all. Bounds, names and count have to come from one place or they drift apart.

I make that place a serialized array, curlZones, whose entries hold a clip name and four bounds. Its initial values are exactly the literals used now, in the same order. Unity keeps a field's initializer when the stored data of a component has no value for it, so existing prefabs and scenes start with today's layout. Once a prefab is saved it carries its own copy, which is what per-character tuning needs, but it also means later changes to the defaults do not reach it.

A smaller alternative is to keep three branches and expose twelve floats. That would let someone move the areas, but the strand count would stay fixed and the repeated sequence would stay in triplicate. Putting a trigger collider on each strand is another option, but it needs new objects in every prefab and replaces the plane test, so matching today's behaviour would be much harder to guarantee.

The zone test keeps strict comparisons on all four sides. That matters at the shared borders: x exactly -0.06 belongs to neither the first nor the second area today, and I leave it so. A frame spent on the border costs the player nothing, since the next pointer move normally lands on one side. The last branch compares y with 1.50 rather than 1.50f, but 1.5 is exactly representable in both types, so one float comparison gives the same answer.

Take a pointer that lands at x 0.0, y 1.2 with nothing curled yet. The first condition now fails because 0.0 is not below -0.06, the second holds, and hair_02 is recorded and mats[1] tinted. With the array, entry 0 rejects the point, entry 1 accepts it, and CurlStrand receives index 1, giving the same name and the same material. If hair_02 is already recorded, both forms fall through to the remaining area, which rejects the point.

Now take a wider head whose right strand sits around x 0.15 at y 1.2. Today 0.15 is not below 0.13, so no condition holds and the strand cannot be reached there. With the third entry's maxX raised to 0.18 in the inspector, 0.15 lies between 0.06 and 0.18 and hair_03 curls. An array of four entries likewise moves the finish to the fourth curl, because the check compares the count with curlZones.Length.

The shared sequence moves into CurlStrand with its order intact. The order is not cosmetic: canPlayAnim and enableDrag have to change before OnCCDragEnd runs, and the coroutine starts before the mask appears and the tint is set. The loop returns straight after a curl, so overlapping areas can never curl two strands in one move; the earlier entry wins, as the earlier condition does now.

I keep mats as a separate array matched by index instead of moving a material into each entry. Test code assigns mats by that name on HairSalonCurlerView, and existing prefabs probably have it filled in, so relocating the materials would break both. The price is that the two arrays must line up. A zone beyond the end of mats would still throw when it is tinted, so that mistake should be visible before anyone plays the step.

That is one job of the outlines. Bounds typed as bare world coordinates are hard to judge, so OnDrawGizmosSelected draws each area as a wire rectangle, cyan when mats has an entry for it and red when it does not. The rectangle has to lie at the depth where the pointer is tested, so the -0.230f in the ray calculation becomes CurlPlaneZ and both uses share it. The value itself does not change.

One detail could mislead whoever tunes this: the curler model is placed at planeInput plus m_Offset, while the test uses planeInput alone. The outlines therefore show where the pointer must be, not where the model appears. I draw them without the offset, since that is what the test really uses, and say so in the comment beside the loop.

The strand record lives on the role control, and each curler tints with its own selfColor, so a step probably has several curlers feeding one list. Their arrays then need to agree, or one curler could consider the step finished while another has strands left. I note this at the field. Two entries with the same clip name would also keep the count from ever reaching the length, so names must be unique. Whether other classes assume three strands still has to be checked before a different count ships.

A test should pin the defaults first: a point inside each of the three areas records the matching name and tints the matching material, x of -0.06 records nothing, and a strand already recorded is not curled again. Beyond that, a two-entry array should start the oil sequence after the second curl, and a four-entry one should not start it after the third. A moved bound should accept a point the default rejects, such as x 0.15 with maxX at 0.18.

@@ -1,9 +1,10 @@
 /*
  * Runs the curler step of the salon. Dragging the UI curler swaps its icon for a 3D curler that
- * follows the pointer on a fixed plane in front of the character, and touching one of three hair
- * zones curls that strand. Each zone is recorded in the role control's curlyAnimList, so it is
- * curled only once. The first two curls play the strand animation and then re-enable dragging. The
- * third curl also runs the oil steaming sequence and dispatches the completion and next-step
+ * follows the pointer on a fixed plane in front of the character, and touching one of the hair
+ * zones set up in curlZones curls that strand. Each strand is recorded in the role control's
+ * curlyAnimList, so it is curled only once. Every curl plays the strand animation and then
+ * re-enables dragging. The curl that completes the configured strands (three by default) also runs
+ * the oil steaming sequence and dispatches the completion and next-step
  * signals. The 3D curler is instantiated on the first drag and destroyed after each curl, so the
  * next drag loads a fresh one.
  */
@@ -16,6 +17,28 @@
 
 public class HairSalonCurlerView :  HairSalonBaseItem
 {
+    /// <summary>
+    /// One curlable strand: its hair clip and the area of the curler plane that triggers it.
+    /// </summary>
+    [System.Serializable]
+    private class CurlZone
+    {
+        public string animName = string.Empty;
+        public float minX;
+        public float maxX;
+        public float minY;
+        public float maxY;
+
+        // All bounds are exclusive.
+        public bool Contains(Vector3 point)
+        {
+            return point.x > minX && point.x < maxX && point.y > minY && point.y < maxY;
+        }
+    }
+
+    // World z of the plane that the pointer is projected onto and the zones lie in.
+    private const float CurlPlaneZ = -0.230f;
+
 	public Transform itemObjParent;
     [Inject]
     public HairSalonToNextStepSignal toNextStepSignal { get; set; }
@@ -43,6 +66,18 @@
     private bool canPlayAnim = true;
     [SerializeField]
     private Vector3 m_Offset = Vector3.zero;
+    /// <summary>
+    /// Strand zones in world x/y, checked in order. Entry i tints mats[i], and the step finishes
+    /// once as many strands are curled as there are entries. Names must be unique, and curlers that
+    /// share a role control need the same entries.
+    /// </summary>
+    [SerializeField]
+    private CurlZone[] curlZones =
+    {
+        new CurlZone { animName = "hair_01", minX = -0.13f, maxX = -0.06f, minY = 0.88f, maxY = 1.50f },
+        new CurlZone { animName = "hair_02", minX = -0.06f, maxX = 0.06f, minY = 0.88f, maxY = 1.50f },
+        new CurlZone { animName = "hair_03", minX = 0.06f, maxX = 0.13f, minY = 0.88f, maxY = 1.50f }
+    };
 
     /// <summary>
     /// Hue read from the base image's material in Start. It is copied into the curled strand's
@@ -122,7 +157,7 @@
         // Intersects the pointer ray with the plane z = -0.23, where t is the distance along the
         // ray to that plane. For example, origin z -10 and direction z 1 give t = 9.77. The y
         // floor of 0.15 keeps the curler at or above that height.
-        float t = (-0.230f - ray.origin.z) / ray.direction.z;
+        float t = (CurlPlaneZ - ray.origin.z) / ray.direction.z;
         Vector3 planeInput = ray.GetPoint(t);
         if ( planeInput.y < 0.15f )
         {
@@ -131,53 +166,35 @@
         itemObj.transform.position = planeInput;
         itemObj.transform.position += m_Offset;
 
-        // The three zones share y between 0.88 and 1.50 and split x into (-0.13,-0.06),
-        // (-0.06,0.06) and (0.06,0.13), with all bounds exclusive. A point at x 0.0, y 1.2 curls
-        // hair_02, while x exactly -0.06 matches none. The Contains check stops a strand from
-        // being curled twice.
-        if (planeInput.x < -0.06f && planeInput.x > -0.13f && planeInput.y > 0.88f && planeInput.y < 1.50f && !salonRoleControl.curlyAnimList.Contains("hair_01"))
-        {
-            salonRoleControl.curlyAnimList.Add("hair_01");
-            // canPlayAnim and enableDrag are set before OnCCDragEnd, so that call keeps the icon
-            // hidden and later drag events return early. Destroy only takes effect at the end of
-            // the frame, so OnCCDragEnd can still deactivate the curler.
-            canPlayAnim = false;
-            Destroy(itemObj);
-            enableDrag = false;
-            OnCCDragEnd(eventData);
-            StartCoroutine(PlayCurlyAnim("hair_01"));
-            mask.SetActive(true);
-            // Each zone tints its own material: mats[0], mats[1] and mats[2] go with hair_01,
-            // hair_02 and hair_03.
-            mats[0].SetColor("_Discolor", selfColor);
-            return;
-        }
-
-        if (planeInput.x < 0.06f && planeInput.x > -0.06f && planeInput.y > 0.88f && planeInput.y < 1.50f && !salonRoleControl.curlyAnimList.Contains("hair_02"))
-        {
-            salonRoleControl.curlyAnimList.Add("hair_02");
-            canPlayAnim = false;
-            Destroy(itemObj);
-            enableDrag = false;
-            OnCCDragEnd(eventData);
-            StartCoroutine(PlayCurlyAnim("hair_02"));
-            mask.SetActive(true);
-            mats[1].SetColor("_Discolor", selfColor);
-            return;
-        }
-
-        if (planeInput.x < 0.13f && planeInput.x > 0.06f && planeInput.y > 0.88f && planeInput.y < 1.50 && !salonRoleControl.curlyAnimList.Contains("hair_03"))
-        {
-            salonRoleControl.curlyAnimList.Add("hair_03");
-            canPlayAnim = false;
-            Destroy(itemObj);
-            enableDrag = false;
-            OnCCDragEnd(eventData);
-            StartCoroutine(PlayCurlyAnim("hair_03"));
-            mask.SetActive(true);
-            mats[2].SetColor("_Discolor", selfColor);
-            return;
-        }
+        // The zones are tested against the pointer position itself, without m_Offset. With the
+        // default zones a point at x 0.0, y 1.2 curls hair_02, while x exactly -0.06 matches none.
+        // The curlyAnimList check stops a strand from being curled twice.
+        for (int i = 0; i < curlZones.Length; i++)
+        {
+            CurlZone zone = curlZones[i];
+            if (zone.Contains(planeInput) && !salonRoleControl.curlyAnimList.Contains(zone.animName))
+            {
+                CurlStrand(i, eventData);
+                return;
+            }
+        }
+    }
+
+    private void CurlStrand(int index, PointerEventData eventData)
+    {
+        string strand = curlZones[index].animName;
+        salonRoleControl.curlyAnimList.Add(strand);
+        // canPlayAnim and enableDrag are set before OnCCDragEnd, so that call keeps the icon
+        // hidden and later drag events return early. Destroy only takes effect at the end of
+        // the frame, so OnCCDragEnd can still deactivate the curler.
+        canPlayAnim = false;
+        Destroy(itemObj);
+        enableDrag = false;
+        OnCCDragEnd(eventData);
+        StartCoroutine(PlayCurlyAnim(strand));
+        mask.SetActive(true);
+        // Each zone tints its own material, matched by index.
+        mats[index].SetColor("_Discolor", selfColor);
     }
 
     IEnumerator PlayCurlyAnim(string name) {
@@ -194,11 +211,12 @@
         }
         TallenorAudio.StopOnTarget(gameObject);
 
-        // Only the third curl runs the finish. The oil object slides to local x -0.325 over 1 s,
+        // Only the curl that completes the configured strands runs the finish.
+        // The oil object slides to local x -0.325 over 1 s,
         // then steams for 3 s, with the particle effect joining after 0.5 s. It then slides out to
         // -0.860 while the character looks and puts the hair down, and the step advances once that
         // clip ends.
-        if (salonRoleControl.curlyAnimList.Count == 3)
+        if (salonRoleControl.curlyAnimList.Count == curlZones.Length)
         {
             HairSalonData.Instance.oil = TallenorLoad.Instantiate("salon_oil",null,ZenmeNia.TallenorLoad.TransStayOption.Local );
             CCAction.MoveLocalX(HairSalonData.Instance.oil,-0.325f,1f,LeanTweenType.linear);
@@ -230,4 +248,19 @@
         mask.SetActive(false);
         enableDrag = true;
     }
+
+    // Outlines the zones in the scene view while the curler is selected. Red marks a zone that has
+    // no material in mats.
+    private void OnDrawGizmosSelected()
+    {
+        for (int i = 0; i < curlZones.Length; i++)
+        {
+            CurlZone zone = curlZones[i];
+            Vector3 center = new Vector3((zone.minX + zone.maxX) * 0.5f, (zone.minY + zone.maxY) * 0.5f, CurlPlaneZ);
+            Vector3 size = new Vector3(zone.maxX - zone.minX, zone.maxY - zone.minY, 0f);
+            bool hasMaterial = mats != null && i < mats.Length && mats[i] != null;
+            Gizmos.color = hasMaterial ? Color.cyan : Color.red;
+            Gizmos.DrawWireCube(center, size);
+        }
+    }
 }
